The settings window fills its labels with localized text only during Init. If the game language changes while the window exists, every label keeps the old language. Calling Init again is no fix, because it would attach every click handler a second time. A safe public way to re-read all the labels is needed.

Right now Init does two jobs in one pass. It wires each button's onClick to a handler, and it assigns the header and button labels from Language.GetText(...).ToUpper(), ending with UpdateSoundButtons for the sound and music labels. The label text is read only at that moment. WindowManager calls options.Init() once. So a label like header holds whatever "settingsButton" resolved to when the window was set up. The comment in Init already warns that a second Init makes each tap run its handler twice, so a caller has no clean way to re-localize the window.

I want to split the text assignment out into a public method that does only the labels. It sets header, mainMenuText, selectLevelText, howToPlayText, shopText, moreGamesText and rateText, then calls UpdateSoundButtons so the audio labels follow the current language as well. Init calls this method where the text lines stand today, so the first-time result is identical: same keys, same uppercasing, same order, with the sound labels set last. The alternative the code suggests is clearing listeners with RemoveAllListeners and letting callers run Init again. That would also drop any listeners other code might attach, and it ties a text refresh to rewiring buttons. A text-only method is narrower and has no side effects on clicks.

Edge cases: the method must not touch listeners at all, so it can run any number of times. It reads the Sounds flags fresh through UpdateSoundButtons, so calling it after a toggle is harmless. For example, with muteSfx true and muteMusic false it still shows the soundOff and musicOn entries. Nothing else in the window changes. The toggle handlers keep calling UpdateSoundButtons directly.

As an example, suppose Init runs while Language returns one string for "settingsButton", and the language then switches. Today header.text stays at the old uppercased string until the window is rebuilt. With the change, calling the new method sets header.text to the uppercased new value, and one tap on shopButton still opens SHOP exactly once. A test should pin down both of those points.

@@ -48,15 +48,7 @@
         shopButton.onClick.AddListener(() => { Shop(); });
         rateButton.onClick.AddListener(() => { Main.instance.RateUs(); });
 
-        header.text = Language.GetText("settingsButton").ToUpper();
-        mainMenuText.text = Language.GetText("mainMenuButton").ToUpper();
-        selectLevelText.text = Language.GetText("selectLevelButton").ToUpper();
-        howToPlayText.text = Language.GetText("howToPlayHeader").ToUpper();
-        shopText.text = Language.GetText("shopButton").ToUpper();
-        moreGamesText.text = Language.GetText("moreGamesButton").ToUpper();
-        rateText.text = Language.GetText("rateNow").ToUpper();
-
-        UpdateSoundButtons(); 
+        RefreshTexts();
     }
 
     void Shop()
@@ -80,6 +72,21 @@
     void ToggleSound()
     {
         Sounds.ToggleSfxMute();
+        UpdateSoundButtons();
+    }
+
+    // Re-reads every label from Language without touching listeners, so it is safe to call again
+    // after the language changes, unlike a second Init.
+    public void RefreshTexts()
+    {
+        header.text = Language.GetText("settingsButton").ToUpper();
+        mainMenuText.text = Language.GetText("mainMenuButton").ToUpper();
+        selectLevelText.text = Language.GetText("selectLevelButton").ToUpper();
+        howToPlayText.text = Language.GetText("howToPlayHeader").ToUpper();
+        shopText.text = Language.GetText("shopButton").ToUpper();
+        moreGamesText.text = Language.GetText("moreGamesButton").ToUpper();
+        rateText.text = Language.GetText("rateNow").ToUpper();
+
         UpdateSoundButtons();
     }
 
